The parser-failure tests only cover a single held button, and several of their preconditions are never checked. If the armed-router helper fails to arm, which can happen because it relies on a timed neutral streak, the failure surfaces as an opaque reason mismatch. Nothing confirms that the button the reset is meant to release was actually pressed. Nothing pins what happens after a parser reset: that input stays blocked until neutral re-arms the router, that it then works again, and that every held action is released, not just one.

The router's error path is the "parser invalid" reset. When an unparseable report arrives, the router drops its held actions, reports them in `ReleasedActions`, disarms native input and goes back to waiting for neutral. The existing test checks exactly one snapshot of that path. It arms the router, sends a report with buttons 0x48, feeds `new byte[4]`, and asserts the reason, the released "back" action, `NativeInputArmed` false and the unhealthy, waiting state.

There are three weaknesses. The first is in `ArmedRouter`. It depends on `Thread.Sleep(170)` being long enough for the 150 ms neutral streak. If the streak is not completed, `ResetEvent` is null and the only failure is `Assert.Equal("neutral armed", null)`. That message says nothing about timing or arming, so a slow CI box produces a confusing failure in every test built on the helper. I want the helper to state plainly that the router did not arm after the neutral reports. It should also check `NativeInputArmed`, which the first test already shows is true on that event. I am splitting it into an `Arm(router)` helper that works on an existing router, with `ArmedRouter()` calling it on a fresh one. That lets the parser-reset test re-arm the same router rather than duplicating the sleep-and-check sequence. I considered inlining the same three lines a second time, but then the improved message would live in only one of the two places.

The second weakness is that the press of 0x48 is fire-and-forget. If it ever stopped producing a "back" press, the later assertion on `ReleasedActions` would fail and look like a reset bug rather than a press bug. So I assert the press first. The check is a single event with action "back" and pressed true. I deliberately compare only action and pressed, not the binding name, because the tests never establish which binding 0x48 maps to.

The third weakness is that the test stops at the moment of the reset and never shows what follows. The state already reports `WaitingForNeutral` true. The first test shows what waiting means: a held button yields a null `ResetEvent` and no events. So after the parser reset, the same 0x48 report should be swallowed in the same way. Then `Arm(router)` should succeed with "neutral armed", and a fresh 0x48 should again produce a "back" press. That pins both halves: an error does not leave native input live with a stuck button, and it does not leave the router permanently dead either.

Finally, the reset is only ever exercised with one held action. The release logic matters most when several are held at once. Buttons 0x20 give D-pad up plus cross, which the first test shows become the actions "up" and "confirm". A new test holds both and then feeds `new byte[4]`. It expects reason "parser invalid" with both actions released and an empty `HeldActions` afterwards. The first test's events and `HeldActions` show two different orders, so I do not want to pin the order of `ReleasedActions`. I sort before comparing against "confirm", "up".

Take 0x48 after a parser reset as an example. Today the test never sends it, so a router that kept emitting presses while waiting would pass. With the new checks, that report must give no reset event and no events. After re-arming, the same report must give one "back" press. For 0x20 followed by `new byte[4]`, the new test expects `ReleasedActions` to sort to "confirm", "up". A router that only released the first held action would fail there.

I avoid asserting anything the existing tests do not already establish about the router. The new checks leave out `NativeInputBlockedWhileRearmingCount` after a reset, whether release events also appear in `Events`, and health after re-arming. The test data is reused as it stands: `new byte[4]` as the invalid report, 0x48 and 0x20 as the button patterns. No behaviour of the router changes. Only the tests get stricter and their failures more descriptive.

@@ -11,13 +11,17 @@
     private static ControllerInputRouterUpdate Update(ControllerInputRouter router, NormalizedControllerState state) =>
         router.Update(state, reportTimestamp: 1000, reportAgeMs: 2);
 
-    private static ControllerInputRouter ArmedRouter()
+    private static ControllerInputRouter ArmedRouter() => Arm(new ControllerInputRouter());
+
+    private static ControllerInputRouter Arm(ControllerInputRouter router)
     {
-        var router = new ControllerInputRouter();
         Update(router, Neutral);
         // The neutral streak has to last 150 ms before the router arms.
         Thread.Sleep(170);
-        Assert.Equal("neutral armed", Update(router, Neutral).ResetEvent?.Reason);
+        var armed = Update(router, Neutral).ResetEvent;
+        Assert.True(armed is not null, "Router did not arm after 170 ms of neutral reports; the 150 ms neutral streak never completed.");
+        Assert.Equal("neutral armed", armed.Reason);
+        Assert.True(armed.NativeInputArmed, "Router reported 'neutral armed' but native input is still disarmed.");
         return router;
     }
 
@@ -54,7 +58,9 @@
     public void UnparsedStateResetsTheRouterAndReleasesHeldActions()
     {
         var router = ArmedRouter();
-        Update(router, Reports.Parsed(Reports.DualSense(buttons: 0x48)));
+        var held = Update(router, Reports.Parsed(Reports.DualSense(buttons: 0x48))).Events;
+        // Make sure the action the reset should release was really pressed.
+        Assert.Equal(new[] { ("back", true) }, held.Select(e => (e.Action, e.Pressed)));
 
         var reset = Update(router, Reports.Parsed(new byte[4])).ResetEvent;
 
@@ -66,6 +72,14 @@
         Assert.False(state.Healthy);
         Assert.True(state.WaitingForNeutral);
         Assert.Empty(state.HeldActions);
+
+        // Input stays blocked after a parser reset until neutral arms the router again.
+        var blocked = Update(router, Reports.Parsed(Reports.DualSense(buttons: 0x48)));
+        Assert.Null(blocked.ResetEvent);
+        Assert.Empty(blocked.Events);
+        Arm(router);
+        var pressed = Update(router, Reports.Parsed(Reports.DualSense(buttons: 0x48))).Events;
+        Assert.Equal(new[] { ("back", true) }, pressed.Select(e => (e.Action, e.Pressed)));
     }
 
     [Fact]
@@ -92,4 +106,19 @@
         Update(router, Reports.Parsed(Reports.DualSense(lx: 100)));
         Assert.Equal("neutral", router.State(9, 0, 0, 0, 0).Sticks.LeftStickDirection);
     }
+
+    [Fact]
+    public void UnparsedStateReleasesEveryHeldAction()
+    {
+        var router = ArmedRouter();
+        // D-pad up (hat 0) with cross.
+        Update(router, Reports.Parsed(Reports.DualSense(buttons: 0x20)));
+
+        var reset = Update(router, Reports.Parsed(new byte[4])).ResetEvent;
+
+        Assert.NotNull(reset);
+        Assert.Equal("parser invalid", reset.Reason);
+        Assert.Equal(new[] { "confirm", "up" }, reset.ReleasedActions.OrderBy(a => a));
+        Assert.Empty(router.State(2, 0, 1000, 990, 995).HeldActions);
+    }
 }
